The play helpers can hang or fail in confusing ways when no order becomes ready. Finishing the tutorial waits and cuts the pot at (10, 4) in a loop with no limit, so a change that stops orders from getting ready freezes the whole test run instead of failing one test. Serving an order at a given level clicks "Customer 0" when nothing is ready, and the failure, if there is one, says nothing useful. These helpers should stop after a sensible number of cuts. When no order is ready, they should fail right away with a message that includes what the host shows.

Two helpers in this file depend on a customer's order being ready, and neither handles the case where it never is. ReadyCustomer matches the host's Show text against `Customer (\d+): [^\n]*, ready` and returns 0 when nothing matches. Both callers use that 0 without checking it.

The worse case is in FinishedTutorial. It loops `while (game.ReadyCustomer() == 0)`, and each pass waits 21 seconds and cuts the pot at (10, 4). Nothing limits the loop. Suppose a change to the game makes the Tutor4_4 order unfillable, the pot gets the wrong flower, or the host stops printing ", ready". Then ReadyCustomer returns 0 on every pass and the loop never ends. Test parallelization is turned off for the whole assembly, so one stuck helper stalls every test after it, not just the one that broke. The tests that start from FinishedTutorial, such as the rules and popup tests, would then hang with no message at all.

ServeOrderAt has the quieter form of the same problem. It sets the level and experience and fills every supply count to 999. It waits 21 seconds, cuts (10, 4), and then calls `game.Click("Customer", game.ReadyCustomer())`. If the cut did not make any order ready, the command sent is "click Customer 0". One possibility is that the host answers with an error text, and Click's `Assert.DoesNotContain("error", output)` fails with a message about a substring that gives no hint of why. The other possibility is that the host ignores the click, and the test goes on as if an order had been served. In that case a later assertion about level or experience fails far from the cause.

I want both paths to fail at the point where the expectation breaks, with the host's own view of the game in the message. The Show text is the natural thing to include, because it lists the customers and their order states, which is exactly what the regex checks. Someone reading the failure can then see whether the orders exist but are not ready, or whether the text has a different shape.

For the loop, I keep its current meaning and only add a bound. The current code checks readiness first and cuts only when nothing is ready. That matters, because an order may already be ready when FinishedTutorial reaches that point, and then it should not spend 21 more seconds. So the new helper loops on `game.ReadyCustomer() == 0` as before and counts rounds. Before each wait and cut, it asserts that the count is still below the limit. With a limit of 20 rounds, there are two cases. A game that gets an order ready after, say, three cuts behaves exactly as it does today: three passes of 21 seconds and a cut each, then the loop ends. A game where no order ever becomes ready makes 20 cuts, about 420 seconds of game time, then checks the condition a 21st time and fails with "No order is ready after 20 cuts of the pot at (10, 4):" followed by the Show text. The tutorial order probably needs only a handful of crops, so 20 leaves a wide margin without making a broken run take long. I keep the limit as a named private constant so that the doc comment and the message stay in sync.

I also considered timing out on game seconds instead of counting rounds. Every round is a fixed 21-second wait, so a round count says the same thing more directly. It also matches how a person reads the loop: so many cuts. A real-time timeout is the other option, but it would depend on machine speed, which these simulated waits are meant to avoid.

For serving, one helper reads the ready customer once, asserts it is not 0 with the Show text in the message, and then clicks it and waits one second. The click-then-wait pair is what both ServeOrderAt and FinishedTutorial already do, so putting it in one place changes nothing when an order is ready. ServeOrderAt keeps its single wait and cut and does not loop. Its contract is that one cut with a full warehouse marks the orders ready, and if that stops being true, the test should say so rather than cut its way past the problem. Only FinishedTutorial gets the bounded loop, because only it has looped until now.

I use `Assert.True(condition, message)` rather than a newer fail call. That overload has long been part of the xunit the file already uses, so no new import or version is needed. It throws when the condition is false, so the code after it runs only when a customer really is ready.

ReadyCustomer itself stays as it is. It is public, and a caller may rightly treat 0 as "none ready" and make its own check. I only state in its doc comment that it returns 0 when nothing is ready, so that the contract the new helpers guard against is written down. The doc comments of ServeOrderAt and FinishedTutorial gain a sentence saying they now fail when no order is ready, and for FinishedTutorial, when the limit of cuts runs out. Without that, those comments would describe a helper that always succeeds.

Nothing changes for callers whose games behave. NewGame, Relaunch, Tap, Drag, Cut, Wait, Click and PotAt are untouched. TutorialToSecondSeed is untouched too. FinishedTutorial still accepts a game or starts one, plays the same commands in the same order, and still ends by asserting that the tutorial is complete. The only new outcomes are failures that today would be hangs or misleading assertion messages.

A test could not pin this down by emptying the supply counts before calling ServeOrderAt, because ServeOrderAt sets every supply count back to 999. The loop bound is harder to trigger from outside. The main protection there is that the suite can no longer hang, which the bounded loop guarantees by construction.

Edge cases are few. If the host ever lists a customer numbered 0 as ready, the helpers would treat it as none ready. But "Customer 0" is exactly what a failed match returns today, and customers in these tests are clicked from 1, so that reading is probably safe. If Show's format changes, both helpers now fail quickly and print the new format, which is the fastest way to notice that the regex needs updating.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// The number, for "click Customer N", of the first customer whose order is ready.
+        /// The number, for "click Customer N", of the first customer whose order is ready, or 0
+        /// when no order is ready.
         /// </summary>
         public static int ReadyCustomer(this Game game)
         {
@@ -73,8 +74,43 @@
         }
 
         /// <summary>
+        /// The most times the helpers grow and cut the pot at (10, 4) while waiting for an order to
+        /// become ready, before the test fails.
+        /// </summary>
+        private const int MaxCutRounds = 20;
+
+        /// <summary>
+        /// Grows and cuts the pot at (10, 4), 21 s at a time, until some order is ready; does
+        /// nothing if one already is. Fails the test, with the text the host shows, when no order
+        /// is ready after MaxCutRounds cuts, instead of looping forever.
+        /// </summary>
+        public static void CutUntilReady(this Game game)
+        {
+            for (int round = 0; game.ReadyCustomer() == 0; round++)
+            {
+                Assert.True(round < MaxCutRounds, "No order is ready after " + MaxCutRounds + " cuts of the pot at (10, 4):\n" + game.Show());
+                game.Wait(21);
+                game.Cut(10, 4);
+            }
+        }
+
+        /// <summary>
+        /// Serves the first customer whose order is ready and lets the serving play out for 1 s.
+        /// Fails the test, with the text the host shows, when no order is ready, instead of
+        /// clicking "Customer 0".
+        /// </summary>
+        public static void ServeReadyCustomer(this Game game)
+        {
+            int customer = game.ReadyCustomer();
+            Assert.True(customer != 0, "No order is ready to serve:\n" + game.Show());
+            game.Click("Customer", customer);
+            game.Wait(1);
+        }
+
+        /// <summary>
         /// Shortcut to the given level and experience with a warehouse that fills any order, then
         /// cuts the pot at (10, 4), which marks the orders ready, and serves the first ready one.
+        /// Fails the test if that cut leaves no order ready.
         /// </summary>
         public static void ServeOrderAt(this Game game, int level, int exp)
         {
@@ -86,8 +122,7 @@
             }
             game.Wait(21);
             game.Cut(10, 4);
-            game.Click("Customer", game.ReadyCustomer());
-            game.Wait(1);
+            game.ServeReadyCustomer();
         }
 
         public static Flower PotAt(this Game game, int x, int y)
@@ -118,7 +153,8 @@
         /// <summary>
         /// Plays the tutorial from a new game to its end: the first seed, the cut, the tutorial
         /// order, the second seed, the merge, a second order for the level up, the last steps; from
-        /// the second seed on, in the given game.
+        /// the second seed on, in the given game. Fails the test if the order for the level up is
+        /// not ready after MaxCutRounds cuts of the pot at (10, 4).
         /// </summary>
         public static Game FinishedTutorial(Game game = null)
         {
@@ -128,13 +164,8 @@
             game.Click("Tutor4_2");
             game.Drag(9, 4, 10, 4);
             game.Click("Tutor4_4");
-            while (game.ReadyCustomer() == 0)
-            {
-                game.Wait(21);
-                game.Cut(10, 4);
-            }
-            game.Click("Customer", game.ReadyCustomer());
-            game.Wait(1);
+            game.CutUntilReady();
+            game.ServeReadyCustomer();
             game.Click("LevelUpClose");
             game.Click("Tutor5_1");
             game.Click("Tutor5_2");
